The route script runs its finish check on every physics step, and each step it looks up the same components several times by name. The inner target's component is fetched twice, then the outer target's, the car's rigidbody and, once finishing, the game manager twice. It also takes a square root to compare speed with 0.01. The component references cached in Start are never used, and they are read from the wrong objects: the inner and outer targets are swapped. The per-step check should do only the work it needs, with the same outcomes, messages and finish condition as today.

FixedUpdate calls Route() on every physics step, so Route() is the hot path of this class. It calls TargetIn1.GetComponent<Target1Script>() once to set Next1 and again in the finish condition. It calls Target1.GetComponent<TargetScript>() for Out and Tocus1.GetComponent<Rigidbody>() for the velocity. While the finish condition holds, it calls GameManager.GetComponent<GameManagerScript>() twice. None of these objects change during a run, so every lookup after the first is wasted work. Unity's GetComponent is not free, and doing two to six of them per physics step for one script adds up.

The class already seems to want caching. Start assigns T1S and TS, but Route() never reads them. They also come from the wrong objects: T1S is taken from Target1 and TS from TargetIn1. Route() asks the opposite, with Yes from TargetIn1's Target1Script and Out from Target1's TargetScript. The test rig builds TargetIn1 with a Target1Script on it, so TargetIn1.GetComponent<TargetScript>() there probably returns null, and the cached TS is probably useless. That is likely why nobody switched Route() over to the fields.

My plan is to fix Start so each field comes from the object Route() actually reads it from. T1S will come from TargetIn1 and TS from Target1. Start will also cache the Tocus1 rigidbody, the GameManagerScript and this object's SimpleCarController in private fields. Route() then reads Yes once into a local, assigns Next1 straight from it, and tests TS.Out first, as today, before the local. Since Yes is read once per step, both uses see the same value, as they did before. The if/else that set Next1 to true or false collapses into a plain assignment with the same result.

For the speed test I will compare velocity.sqrMagnitude with the square of a 0.01 threshold instead of taking magnitude. For a non-negative speed, "magnitude < 0.01" and "sqrMagnitude < 0.0001" agree, apart from float rounding right at the boundary, which does not matter for a stop test. Take a velocity of (0.005, 0, 0). Today the magnitude is 0.005, below 0.01, so the run finishes. With the new test the squared length is 0.000025, below 0.0001, so it also finishes. With (0.02, 0, 0) the magnitude is 0.02 and the squared length is 0.0004, so neither finishes. I will give the threshold a named const next to the fields so the squared comparison still shows the 0.01 figure.

I thought about only removing the duplicate calls inside Route(), keeping one GetComponent per object per step. That still repeats the lookup every step, and it leaves the broken T1S and TS fields as a trap for the next reader. Caching in Start matches what the class already tried to do. I also thought about stopping the repeated EndGame("Mission completed!") calls once the run has finished. The comment above the condition says it repeats every physics step while all three conditions hold, and GameManagerScript may depend on that. I am leaving that behaviour as it is.

The check methods and EndGamefromTocus are not per-step, but they call the same components. CheckLeftLight and CheckRightLight each call GetComponent<SimpleCarController>() twice and GameManager.GetComponent<GameManagerScript>() once. Since those references are cached anyway, I will switch these methods and the EndGame call in FinalOvertakeCheck to the cached fields. Then the class has one source for each component. The conditions and message strings stay exactly as they are, and the OvertakeCheckCube and OvertakeDoneCube lookups stay untouched. Route2Script calls ArrowToRight and ToRightCornerLightCheck calls CheckRightLight. Neither signature changes.

The main edge case is timing. The cache is filled in Start, so it reflects the inspector fields as they are then. The example rig assigns GameManager, Target1, TargetIn1 and Tocus1 right after creating the component, which is before Start runs, so the cache picks them up. If code swapped Target1 or TargetIn1 for another object mid-run, the new code would keep reading the old components. Nothing in the class suggests that happens. FixedUpdate does not run before Start. Trigger callbacks that reach CheckRightLight come from physics, so they probably also arrive after Start. If a component is missing, today's code throws a null reference on the first call; the cached version throws at the same point, reading the null field.

Beyond the comment on the speed threshold, the Route() comments stay accurate. Next1 still mirrors Yes, and the finish still needs Out, Yes and a speed under 0.01, repeating each step. I will note in the comment that the speed is compared squared. The header comment says Route watches the target zones on each physics step, which is still true.

A test should set up the rig, let Start run, and place the car inside the inner target with Out true and a velocity of (0.005, 0, 0). EndGame should receive "Mission completed!", Next should be true, and Next1 should be true. With (0.02, 0, 0) nothing should end. With Yes false, Next1 should be false. A further case turns on both signals and calls CheckLeftLight. It should still end with "You have to turn left corner lights on". That shows the cached SimpleCarController is the same component as before.

@@ -24,6 +24,12 @@
 
     private Target1Script T1S;
     private TargetScript TS;
+    private Rigidbody TocusBody;
+    private GameManagerScript GMS;
+    private SimpleCarController CarController;
+
+    // Tocus1 counts as stopped below this speed.
+    private const float StopSpeed = 0.01f;
 
     public GameObject Tocus1;
 
@@ -42,9 +48,13 @@
     // Start is called before the first frame update
     void Start()
     {
-        T1S = Target1.GetComponent<Target1Script>();
-        TS = TargetIn1.GetComponent<TargetScript>();
-
+        // Route() reads Yes from the inner target and Out from the outer one, so each cached
+        // component comes from the object Route() actually asks it from.
+        T1S = TargetIn1.GetComponent<Target1Script>();
+        TS = Target1.GetComponent<TargetScript>();
+        TocusBody = Tocus1.GetComponent<Rigidbody>();
+        GMS = GameManager.GetComponent<GameManagerScript>();
+        CarController = GetComponent<SimpleCarController>();
     }
 
     void FixedUpdate()
@@ -55,24 +65,24 @@
 
     public void EndGamefromTocus(string s)
     {
-        GameManager.GetComponent<GameManagerScript>().EndGame(s);
+        GMS.EndGame(s);
     }
 
     public void CheckLeftLight()
     {
         // Passes only with the left signal on and the right one off. For example, having both on
         // ends the run because RightTurnSignal is true.
-        if(GetComponent<SimpleCarController>().RightTurnSignal == true || GetComponent<SimpleCarController>().LeftTurnSignal == false)
+        if(CarController.RightTurnSignal == true || CarController.LeftTurnSignal == false)
         {
-            GameManager.GetComponent<GameManagerScript>().EndGame("You have to turn left corner lights on");
+            GMS.EndGame("You have to turn left corner lights on");
         }
     }
 
     public void CheckRightLight()
     {
-        if (GetComponent<SimpleCarController>().RightTurnSignal == false || GetComponent<SimpleCarController>().LeftTurnSignal == true)
+        if (CarController.RightTurnSignal == false || CarController.LeftTurnSignal == true)
         {
-            GameManager.GetComponent<GameManagerScript>().EndGame("You have to turn right corner lights on");
+            GMS.EndGame("You have to turn right corner lights on");
         }
     }
 
@@ -102,7 +112,7 @@
         // must be true; if either is false, the run ends.
         if (OvertakeCheckCube.GetComponent<OverTakeTriggerScript>().Overtakedone == false || OvertakeDoneCube.GetComponent<OvertakeCheckScript>().OvertakeSuccessfully == false)
         {
-            GameManager.GetComponent<GameManagerScript>().EndGame("Overtake was not done successfully");
+            GMS.EndGame("Overtake was not done successfully");
         }
     }
 
@@ -110,24 +120,18 @@
     {
         // Next1 mirrors whether the player is inside the inner target, and TargetScript reads it
         // to stop or play its animation.
-        if (TargetIn1.GetComponent<Target1Script>().Yes == true)
-        {
-            Next1 = true;
-        }
-        else
-        {
-            Next1 = false;
-        }
+        bool inside = T1S.Yes == true;
+        Next1 = inside;
 
         // Finishing needs three things: the player has left the outer target, is inside the inner
-        // one, and Tocus1 moves slower than 0.01. While all three hold, this repeats every physics
-        // step.
-        if (Target1.GetComponent<TargetScript>().Out == true && TargetIn1.GetComponent<Target1Script>().Yes == true)
+        // one, and Tocus1 moves slower than 0.01 (compared squared, so no square root is taken).
+        // While all three hold, this repeats every physics step.
+        if (TS.Out == true && inside)
         {
-            if (Tocus1.GetComponent<Rigidbody>().velocity.magnitude < 0.01)
+            if (TocusBody.velocity.sqrMagnitude < StopSpeed * StopSpeed)
             {
-                GameManager.GetComponent<GameManagerScript>().EndGame("Mission completed!");
-                GameManager.GetComponent<GameManagerScript>().Next = true;
+                GMS.EndGame("Mission completed!");
+                GMS.Next = true;
             }
         }
     }
